Undo is unreliable when copying the drawing goes wrong. Taking a snapshot ignores rows it could not copy and still reports success, so a later undo can bring back a mixture of two states. If an error interrupts undo itself, the step is already used up and the drawing may be left half replaced. A failed snapshot should be reported to the caller as not stored. A failed undo should leave the drawing as it was. When the stored steps can no longer be trusted, they should be dropped, Undo disabled and the error shown.

Undo_Save fills column 1 of the undo table row by row, and each row has its own try with an empty catch. If a row throws, the loop carries on, the object count is stored in ObjektNr_Undo, and the method goes on to its closing return true. Nothing tells the caller that the snapshot is incomplete. That matters because the method already has a bool result, so a caller reading it learns nothing about the one thing it would want to know.

The effect is easiest to see with one bad row. Suppose copying row 7 throws as soon as it starts. Under the present lines row 7 of column 1 keeps whatever an earlier save left there, every other row holds the current drawing, the count is the current one, and the result is true. A later undo to that snapshot puts back a drawing in which row 7 belongs to a different moment. Under the new lines the method stops at row 7 and returns false before any older column moves or the counter changes.

Leaving at that point is safe for the older snapshots because column 1 is normally only a working copy: the comment above the loop says that a restore shifts every column back and uses what was in column 2. So a half-filled column 1 is overwritten by the next save or the next restore and never reaches the drawing. I therefore do not need a second buffer for the save.

There is one exception, a depth of 1. The shifting loop starts at Max_Undo_Step and runs while a is at least 2, so with depth 1 nothing moves and column 1 is itself the only snapshot. If filling it fails, the single stored step is damaged. In that case I drop the history and show the error, besides returning false.

The second weak spot is the shift. Its row copies have no try at all, so an exception leaves some columns moved and some not, and goes straight out of the method. With depth 3 and a failure at row 7 while column 3 is being filled, rows 1 to 6 of column 3 already come from column 2 and the rest are still the older snapshot. The counter is not touched, so it goes on promising steps whose content is mixed.

I could try to work out which columns survive such a failure, since those below the failing one have not moved yet. That would need the counter to reflect a partial history, and the gain is small for something that should hardly ever happen. Dropping all steps of the active file is easy to reason about: the counter goes to 0, btnUndo is disabled, the exception is shown, and Undo_Save returns false.

Undo_Restore has the reverse problem. It lowers the counter and possibly disables the button first, and only then moves columns and overwrites the drawing. If anything throws afterwards, the step is gone although it never completed, and the drawing can hold some rows from the snapshot and some from before. The object count is written last, so it would still describe the old drawing.

The right order is to do the work first and count the step afterwards. Before anything is moved I read the current rows into a local array and remember the count. If the drawing has fewer rows than the loop expects, that read fails before a single row has been written. If a later copy fails, the saved rows and the count go back, so the user keeps the drawing from before the key press or click.

With the counter at 1 and a failure in the middle, the present lines leave it at 0, the button disabled, the exception on its way to the caller and the drawing possibly half replaced. The new lines also end with 0 and a disabled button, but the drawing is whole again and the error appears in a message box. With the counter at 2, the present lines leave 1, which points at columns that may have moved only in part; the new lines set it to 0.

For the restore itself I keep the copying statements in their existing order and let them form a private method, Undo_Schritt_zurueck, that Undo_Restore calls inside a try. That gives one place where success or failure is decided. CADTreeFill and the repaint stay outside the try: by then the drawing is restored and the step is counted, so an error in the display is no reason to throw the history away.

For the message I show the full exception text and use the window's own title as the caption. The program takes its texts from a language table by key, and I do not want to refer to a key that may not exist there. A failed first stage of Undo_Save shows no message at depth 2 or more, because the older steps remain valid and the false result is enough; a box at every edit would only get in the way.

The close menu entry is the caller in this class that ignores the result and always enables btnUndo. It should enable the button only when Undo_Save returns true; otherwise it would switch the button straight back on after a failed shift had disabled it. Closing still goes ahead and still asks about saving, since a missing snapshot is no reason to refuse a close.

Other callers need a look. Undo_Save is also called when a change is taken over, where its result is ignored, and two callers keep the result in a variable; they have only ever received true, so what they do with false still has to be checked. Some callers probably enable the button themselves after saving. That is harmless, because Undo_Restore returns at once when the counter is below 1.

A test should pin down a few things. A save with a drawing row that cannot be read returns false and leaves the counter and the columns from 2 upward alone. A failing shift returns false with the counter at 0. A restore that fails partway leaves rows and object count equal to those before the call. The ordinary case needs covering too: with depth 3, saving S1 and then S2 and undoing twice must still give S2, then S1, with the button disabled after the second.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Snapshots the active file into the undo table unless it holds 200 or more objects, in
         /// which case nothing is stored and the counter is untouched, yet true is still returned;
-        /// the method has no path that returns false. Rows 1 to the upper bound minus 5 are copied
-        /// regardless of CAD_Daten_Count, and Undo_Steps_saved grows by one per call up to
+        /// false means that copying the drawing or moving the older columns failed and the state
+        /// cannot be undone to. Rows 1 to the upper bound minus 5 are copied regardless of
+        /// CAD_Daten_Count, and Undo_Steps_saved grows by one per stored snapshot up to
         /// Undo_Depth_Possible, so it counts how many Undo_Restore calls can still succeed.
         /// </summary>
         public bool Undo_Save()
@@ -44,15 +45,21 @@
             // and restores the one that was column 2, so column 1 is only a working copy.
             for (var a = 1; a <= c - 5; a++)
             {
-                // Each row is copied inside its own try, so an exception on one row is swallowed
-                // and the loop carries on with the next; the three Technologie fields are assigned
+                // A row that cannot be copied ends the save before any older column is moved, so
+                // the stored snapshots stay valid; the three Technologie fields are assigned
                 // explicitly after the row itself.
                 try{
                     DAT.A.CAD_Daten_Undo[DAT.A.FileNr][a,1] = DAT.A.CAD_Daten[DAT.A.FileNr][a];
                     DAT.A.CAD_Daten_Undo[DAT.A.FileNr][a, 1].Technologie.Group = DAT.A.CAD_Daten[DAT.A.FileNr][a].Technologie.Group;
                     DAT.A.CAD_Daten_Undo[DAT.A.FileNr][a, 1].Technologie.GroupName = DAT.A.CAD_Daten[DAT.A.FileNr][a].Technologie.GroupName;
                     DAT.A.CAD_Daten_Undo[DAT.A.FileNr][a, 1].Technologie.InterGroupOrderNr = DAT.A.CAD_Daten[DAT.A.FileNr][a].Technologie.InterGroupOrderNr;
-                } catch (Exception exc) { }
+                } catch (Exception exc)
+                {
+                    // With a depth below 2 column 1 is no working copy but the only snapshot, and
+                    // it is now half overwritten.
+                    if (Max_Undo_Step < 2) Undo_Verlauf_verwerfen(exc);
+                    return false;
+                }
             }
             // Column 1 of ObjektNr_Undo holds the object count that belongs to the rows copied
             // above; Undo_Restore writes it back into CAD_Daten_Count.
@@ -61,20 +68,27 @@
             // content has moved one place further; walking upward would copy column 1 into every
             // column. What column Max_Undo_Step held before the shift is dropped, which is how the
             // oldest snapshot falls off.
-            for (var a = Max_Undo_Step; a >= 2; a += -1)
-            {
-                
-                // These row copies are not wrapped in try, so an exception here stops the shift
-                // part-way and reaches the caller.
-                for (var b = 1; b <= DAT.A.CAD_Daten_Undo[DAT.A.FileNr].GetUpperBound(0) - 5; b++)
-                {
-                    DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a] = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1];
-                    DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a].Technologie.Group = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1].Technologie.Group;
-                    DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a].Technologie.GroupName = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1].Technologie.GroupName;
-                    DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a].Technologie.InterGroupOrderNr = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1].Technologie.InterGroupOrderNr;
-                }
-
-                DAT.A.ObjektNr_Undo[DAT.A.FileNr][a] = DAT.A.ObjektNr_Undo[DAT.A.FileNr][a - 1];
+            try
+            {
+                for (var a = Max_Undo_Step; a >= 2; a += -1)
+                {
+                    for (var b = 1; b <= DAT.A.CAD_Daten_Undo[DAT.A.FileNr].GetUpperBound(0) - 5; b++)
+                    {
+                        DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a] = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1];
+                        DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a].Technologie.Group = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1].Technologie.Group;
+                        DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a].Technologie.GroupName = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1].Technologie.GroupName;
+                        DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a].Technologie.InterGroupOrderNr = DAT.A.CAD_Daten_Undo[DAT.A.FileNr][b, a - 1].Technologie.InterGroupOrderNr;
+                    }
+
+                    DAT.A.ObjektNr_Undo[DAT.A.FileNr][a] = DAT.A.ObjektNr_Undo[DAT.A.FileNr][a - 1];
+                }
+            }
+            catch (Exception exc)
+            {
+                // Some columns have moved and some have not, so the stored steps no longer match
+                // the counter.
+                Undo_Verlauf_verwerfen(exc);
+                return false;
             }
 
             // The counter saturates at the depth: once the table is full, further saves still
@@ -93,7 +107,8 @@
         /// OpenGL view are rebuilt. Example with depth 3: saving at state S1 and again at S2 leaves
         /// columns S2, S2, S1 and a counter of 2; the first restore gives S2, S1, S1 and restores
         /// S2, the second gives S1, S1, S1, restores S1 and disables btnUndo as the counter reaches
-        /// 0.
+        /// 0. If copying fails, the drawing is put back as it was before the call, all steps of
+        /// the file are discarded and the error is shown.
         /// </summary>
         private void Undo_Restore()
         {
@@ -104,8 +119,61 @@
             // With no stored step the method returns before touching any data, so a call after the
             // counter reached 0 changes nothing.
             if (Undo_Steps_saved[DAT.A.FileNr]<1) return;
+
+            // The current drawing is read completely before anything is moved or overwritten, so
+            // it can be put back if a later copy fails.
+            int c = DAT.A.CAD_Daten_Undo[DAT.A.FileNr].GetUpperBound(0);
+            int Gesichert = 0;
+            var Anzahl_vorher = DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count;
+            STRUDAT.Strukturen.CAD_DATEN[] Zeichnung_vorher = new STRUDAT.Strukturen.CAD_DATEN[c + 1];
+
+            try
+            {
+                for (var b = 1; b <= c - 5; b++)
+                {
+                    Zeichnung_vorher[b] = DAT.A.CAD_Daten[DAT.A.FileNr][b];
+                    Gesichert = b;
+                }
+
+                Undo_Schritt_zurueck(Max_Undo_Step);
+            }
+            catch (Exception exc)
+            {
+                for (var b = 1; b <= Gesichert; b++)
+                {
+                    DAT.A.CAD_Daten[DAT.A.FileNr][b] = Zeichnung_vorher[b];
+                }
+
+                DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count = Anzahl_vorher;
+                Undo_Verlauf_verwerfen(exc);
+                return;
+            }
+
+            // The step is counted only now that the drawing has really been restored.
             Undo_Steps_saved[DAT.A.FileNr]--;
             if (Undo_Steps_saved[DAT.A.FileNr] < 1) btnUndo.Enabled = false;
+
+            myTreeFunk.CADTreeFill(1);
+            OpenGLPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Gives up all undo steps of the active file after an error that may have left the undo
+        /// columns mixed, disables the Undo button and shows the error under the window's title.
+        /// </summary>
+        private void Undo_Verlauf_verwerfen(Exception Ex)
+        {
+            Undo_Steps_saved[DAT.A.FileNr] = 0;
+            btnUndo.Enabled = false;
+            MessageBox.Show(Ex.ToString(), this.Text);
+        }
+
+        /// <summary>
+        /// Moves the undo columns one place toward column 1 and writes column 1 into the drawing.
+        /// Exceptions are left to Undo_Restore, which puts the drawing back.
+        /// </summary>
+        private void Undo_Schritt_zurueck(int Max_Undo_Step)
+        {
 
             // Runs upward from column 1 so each column reads its successor before that successor
             // is overwritten; the last column is not changed, so it ends up duplicated in the one
@@ -137,10 +205,8 @@
 
            
             // The object count is restored after the rows so CAD_Daten_Count matches the snapshot;
-            // CADTreeFill and the repaint then show the restored state.
+            // Undo_Restore then rebuilds the tree and repaints.
             DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count = DAT.A.ObjektNr_Undo[DAT.A.FileNr][1];
-            myTreeFunk.CADTreeFill(1);
-            OpenGLPanel.Refresh();
         }
 
         /// <summary>
@@ -478,14 +544,14 @@
         }
 
         /// <summary>
-        /// Takes an undo snapshot of the active file and enables the Undo button before File_Close
-        /// asks whether to save; the snapshot is stored even if the user then cancels.
+        /// Takes an undo snapshot of the active file before File_Close asks whether to save; the
+        /// snapshot is stored even if the user then cancels. The Undo button is enabled unless
+        /// Undo_Save reports a failure; the file is closed either way.
         /// </summary>
         private void cmnuFileClose_Click(object sender, EventArgs e)
         {
 
-            Undo_Save();
-            btnUndo.Enabled = true;
+            if (Undo_Save()) btnUndo.Enabled = true;
             File_Close(true);
             OpenGLPanel.Refresh();
         }
